The mission dialog can announce only one achieved mission each time it opens. It shows one reward, and any button press closes the page. When a player completes several missions at once, the caller has to reopen the dialog for each one or leave some rewards unannounced.

A caller should be able to hand over further results together with the first. The dialog should then present them one at a time, in order, normal and secret missions mixed. A button press moves to the next result, and only the last one returns to the previous page. Callers that pass a single result must see no difference.

The dialog is built around a single `Sender`. `UIInit` fetches it, switches `_secretPanel` and `_normalPanel` on its `SECRET_FLG`, fills the labels and icon of the chosen panel, and is done. `UIButtonClicked` ignores which button arrives and always calls `ContentRoot.BackPage()`. So one opening means one mission, and nothing in `Sender` can say that more are waiting.

The limit has two halves. The data half is that `Sender` holds exactly one reward name, amount, icon path, mission name and secret flag. The display half is that the code filling the panels lives inside `UIInit`, a coroutine meant to run when the page opens, so a button press has no way to draw anything else. Both halves have to move for several results to work.

The mission screen creates the sender with `new UIPageMission_Dialog.Sender()`, so the parameterless constructor and the five public fields have to stay as they are. I therefore treat those fields as the first result and let the sender carry a list of further ones beside them. A caller that knows nothing about the list leaves it empty and gets a queue of exactly one entry.

For the further entries I want a small plain class, `Result`, with the same five field names. Reusing `Sender` as the element type would save a few lines, but each element would then carry a list of its own, and I would have to decide whether nested lists are shown, ignored or followed in circles. A plain result cannot nest, so the question never comes up. The price is five repeated field declarations and one copy step, which I accept.

`CreateResultList` on `Sender` does that copy: it puts the sender's own values first and then appends `NEXT_RESULT_LIST`. The page then works from one uniform list and needs no special case for the first entry. I make the list field `readonly` with an instance created up front, so a caller can add to it or use a collection initialiser but cannot replace it with something that breaks the append. Since a new list is built, the page's queue is also independent of later additions to the sender.

On the display side, the panel switching and label filling move into `ShowResult`, which takes a position, remembers it in `_resultIndex` and draws that entry. `UIInit` builds the list and shows position 0. It is important that the two `SetActive` calls go along with the rest, because a normal result may follow a secret one; if only the texts were refreshed, the second result would be written into a hidden panel. The private `_sender` field has no job left once the list exists, so the list and the position take its place.

The button handler then has one decision: if `_resultIndex + 1` is still below the list's count, show that entry and return; otherwise go back as today. I start `_resultList` as an empty list instead of null. Should a press arrive before `UIInit` has run, 1 is not less than 0, and the page simply goes back, which is what the present handler does in that situation too.

Take a single normal mission first: `REWARD_NAME` "コイン", `REWARD_AMOUNT` 100, `SECRET_FLG` false. Today the normal panel shows "コイン 100個" and one press goes back. Under the new lines the queue has count 1, position 0 draws the same text on the same panel, and the press compares 1 with 1, finds nothing left and goes back. The player sees the same thing with the same number of presses.

Now let that sender also carry a secret result with "ジェム", 5 and the mission name "隠し部屋を発見". Today there is no place to put it, so it needs a second opening of the dialog. With the new lines the count is 2. The first press compares 1 with 2 and draws position 1: the secret panel comes on, the normal one goes off, the reward label reads "ジェム 5個" and the mission label shows the name. The second press compares 2 with 2 and leaves the page.

An obvious alternative is to leave the dialog alone and have the caller open it repeatedly. That spreads the bookkeeping over every caller and probably replays the page transition between results, since opening and closing is the page framework's business. Listing all rewards on one screen would be another way, but each panel has one reward label and one icon sprite, so that would need new layout in the prefab. Stepping through the results uses only the labels and sprites that are already wired up.

Two things still have to be checked in the running app. `SAResourceManager.SetSprite` may load its icon with a delay, in which case two normal results in a row could briefly show the former icon beside the new text. And a fast double tap would skip a result if the page base lets both presses through while the page stays open; I expect it handles input reasonably, but so far a second press only met a page that was already closing. I also add no counter such as "1/3", because there is no label to hold it.

A test should pin down the single case first: a sender with an empty list closes on the first press of the button. Then it should open the dialog with a normal result followed by a secret one, and check the text and the active panel after each step and that only the second press goes back. The reverse order is worth a case as well, since it proves the secret panel is switched off again. Finally, opening the page anew should start from the first result, because `UIInit` rebuilds the list and resets the position through `ShowResult(0)`.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// ミッション(ダイアログ)
+/// 複数の達成結果は1件ずつ順番に表示する
 /// </summary>
 public class UIPageMission_Dialog : UIAnimatorPageAppBase {
 	/// <summary>
@@ -52,30 +53,45 @@
 	[SerializeField]
 	UISprite _spNormal;
 	/// <summary>
-	/// The _sender.
+	/// 達成結果(表示順)
 	/// </summary>
-	Sender _sender = null;
+	List<Result> _resultList = new List<Result>();
+	/// <summary>
+	/// 表示中の達成結果の位置
+	/// </summary>
+	int _resultIndex = 0;
 
 	/// <summary>
 	/// Init this instance.
 	/// </summary>
 	protected override IEnumerator UIInit ()
 	{
-		_sender = GetSenderObject<Sender>();
-
-		_secretPanel.SetActive(_sender.SECRET_FLG);
-		_normalPanel.SetActive(!_sender.SECRET_FLG);
-
-		if (_sender.SECRET_FLG) {
-			_labelSecretRewardName.text = string.Format("{0} {1}個", _sender.REWARD_NAME, _sender.REWARD_AMOUNT);
-			_labelSecretMission.text = _sender.MISSION_NAME;
-			SAResourceManager.SetSprite("RES_ID_I" + _sender.REWARD_FILE_PATH + "_ICON", _spSecret);
-		} else {
-			_labelNormalRewardName.text = string.Format("{0} {1}個", _sender.REWARD_NAME, _sender.REWARD_AMOUNT);
-			SAResourceManager.SetSprite("RES_ID_I" + _sender.REWARD_FILE_PATH + "_ICON", _spNormal);
-		}
+		_resultList = GetSenderObject<Sender>().CreateResultList();
+		ShowResult(0);
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// 指定位置の達成結果を表示する
+	/// </summary>
+	/// <param name="index">表示する達成結果の位置</param>
+	void ShowResult (int index)
+	{
+		_resultIndex = index;
+		Result result = _resultList[index];
+
+		_secretPanel.SetActive(result.SECRET_FLG);
+		_normalPanel.SetActive(!result.SECRET_FLG);
+
+		if (result.SECRET_FLG) {
+			_labelSecretRewardName.text = string.Format("{0} {1}個", result.REWARD_NAME, result.REWARD_AMOUNT);
+			_labelSecretMission.text = result.MISSION_NAME;
+			SAResourceManager.SetSprite("RES_ID_I" + result.REWARD_FILE_PATH + "_ICON", _spSecret);
+		} else {
+			_labelNormalRewardName.text = string.Format("{0} {1}個", result.REWARD_NAME, result.REWARD_AMOUNT);
+			SAResourceManager.SetSprite("RES_ID_I" + result.REWARD_FILE_PATH + "_ICON", _spNormal);
+		}
 	}
 
 	/// <summary>
@@ -84,7 +100,23 @@
 	/// <param name="btn">ボタンオブジェクト</param>
 	protected override void UIButtonClicked (UIButton btn)
 	{
+		// 未表示の達成結果があれば、閉じずに次を表示する
+		if (_resultIndex + 1 < _resultList.Count) {
+			ShowResult(_resultIndex + 1);
+			return;
+		}
 		ContentRoot.BackPage();
+	}
+
+	/// <summary>
+	/// 達成結果1件分の表示内容
+	/// </summary>
+	public class Result {
+		public string REWARD_NAME;
+		public int REWARD_AMOUNT;
+		public string REWARD_FILE_PATH;
+		public string MISSION_NAME;
+		public bool SECRET_FLG;
 	}
 
 	/// <summary>
@@ -96,6 +128,9 @@
 		RECEIVED,//達成済み
 	}
 
+	/// <summary>
+	/// 先頭の達成結果と、続けて表示する達成結果を渡す
+	/// </summary>
 	public class Sender : SAUIContentBase.SenderBase {
 		public Sender() {}
 
@@ -104,6 +139,28 @@
 		public string REWARD_FILE_PATH;
 		public string MISSION_NAME;
 		public bool SECRET_FLG;
+
+		/// <summary>
+		/// 続けて表示する達成結果(1件だけなら空のまま)
+		/// </summary>
+		public readonly List<Result> NEXT_RESULT_LIST = new List<Result>();
+
+		/// <summary>
+		/// 自身の内容を先頭にして、表示順の達成結果を作成する
+		/// </summary>
+		public List<Result> CreateResultList ()
+		{
+			List<Result> list = new List<Result>();
+			list.Add(new Result() {
+				REWARD_NAME = REWARD_NAME,
+				REWARD_AMOUNT = REWARD_AMOUNT,
+				REWARD_FILE_PATH = REWARD_FILE_PATH,
+				MISSION_NAME = MISSION_NAME,
+				SECRET_FLG = SECRET_FLG,
+			});
+			list.AddRange(NEXT_RESULT_LIST);
+			return list;
+		}
 	}
 
 	/// <summary>
